Looking up the supplier invoices tied to a transaction detail line can return the same invoice twice. This happens when the invoice is linked both through the reception of the goods and directly through its own detail line. Each linked invoice should come back once, however it is reached, with the same data and supplier name as today, so that anything listing or totalling the result does not count it double.

GetLstFacturesParIdLigneTransaction gathers invoices by two routes. One goes from the invoice detail through reception_loc, reception and transactions_priorite_originale; the other compares dtl.idtransaction_detail with @id. Each half ends with group by f.idfacture, which folds several matching detail rows into one, but only inside that half. The halves are then glued with union all, which keeps every row from both sides. The summary even states the result: an invoice reached by both paths appears twice. For a method that answers which invoices belong to this line, that is a wrong answer, and a caller adding up amounts would probably overstate the cost.

Take invoice 500 with two detail rows, one whose reception leads back to transaction detail 42 and one carrying idtransaction_detail 42 itself. With @id at 42, the first half yields 500, the second yields 500 again, and the present query returns two identical rows. Under the new query the derived table holds 500 once, so one row comes back. If instead three detail rows of invoice 501 match by the direct route only, today's group by gives one row, and the new form also gives one, because union removes repeats within a half as well as between halves.

The smallest remedy is to turn union all into union and leave the rest. It would work, since both halves read the same invoice row, but the server would then compare every column of f.* plus the supplier name to discover what the key alone already says. I prefer to let each half select only dtl.idfacture, combine those keys with union, and join fournisseur_s_facture and fournisseur_s once afterwards. The group by clauses then have no work left, and the supplier join is written once instead of twice. I avoid putting the union inside an in (...) condition, because MySQL tends to evaluate such a subquery once per outer row, whereas a derived table is built a single time.

The outer select list stays f.*, fourn.nom, so the supplier name keeps the position that the comment above the query relies on, and the positional reads need no change. The joins to the invoice and supplier remain inner joins, so an invoice without a matching supplier is still left out. @id is still used in both halves and still bound once. Row order is the one thing to watch: the query has no order by today and gets none now, so a caller that happens to lean on reception-linked invoices coming first has no guarantee either way. The summary has to change too, since it describes the duplicate as expected.

A test should pin down four cases against a small database: an invoice linked by both routes comes back once, one linked only by reception and one linked only directly each come back once, and several matching detail rows still give a single entry. It should also check that the supplier name is filled in, as that confirms the column positions, and that a line with no invoice gives an empty list.

@@ -113,10 +113,9 @@
             /// Finds the invoices tied to a transaction detail line, each with its supplier name.
             /// The first branch follows the chain detail, reception location, reception, and
             /// original priority to the command line. The second branch matches the invoice
-            /// detail's own idtransaction_detail. Because the branches are joined with union all,
-            /// an invoice reached by both paths appears twice in the list. Within each branch,
-            /// group by f.idfacture collapses several matching detail rows into one, so an invoice
-            /// with three matching lines yields one row per branch.
+            /// detail's own idtransaction_detail. Each branch yields only invoice keys and union
+            /// keeps each key once, so an invoice appears once in the list whether one path or
+            /// both reach it, and however many of its detail lines match.
             /// </summary>
             public List<Comptabilite.Fournisseur.FactureFournisseur> GetLstFacturesParIdLigneTransaction(MySqlCommand commande, int idLigneTransaction)
             {
@@ -124,28 +123,25 @@
 
                 // fourn.nom is appended after f.*, so it lands at ordinal 32 only while the
                 // invoice table has exactly 32 columns (0 to 31).
+                // The derived table settles the matching on idfacture alone; union (not union all)
+                // drops repeated keys before the invoice and its supplier are joined.
                 commande.CommandText = "select f.*, fourn.nom " +
-                    "from fournisseur_s_facture as f " +
-                    "join fournisseur_s_facture_detail as dtl " +
-                    "on dtl.idfacture = f.idfacture " +
+                    "from (select dtl.idfacture " +
+                    "from fournisseur_s_facture_detail as dtl " +
                     "join reception_loc as rloc " +
                     "on rloc.idreception_loc = dtl.idreception_loc " +
                     "join reception as r " +
                     "on r.idReception = rloc.idReception " +
                     "join transactions_priorite_originale as p " +
                     "on p.idlignecommande = r.idligne and p.idtransactions_detail = @id " +
+                    "union " +
+                    "select dtl.idfacture " +
+                    "from fournisseur_s_facture_detail as dtl " +
+                    "where dtl.idtransaction_detail = @id) as liens " +
+                    "join fournisseur_s_facture as f " +
+                    "on f.idfacture = liens.idfacture " +
                     "join fournisseur_s as fourn " +
-                    "on fourn.idfournisseur = f.idfournisseur " +
-                    "group by f.idfacture " +
-                    "union all " +
-                    "select f.*, fourn.nom " +
-                    "from fournisseur_s_facture_detail as dtl " +
-                    "join fournisseur_s_facture as f " +
-                    "on f.idfacture = dtl.idfacture " +
-                    "join fournisseur_s as fourn " +
-                    "on fourn.idfournisseur = f.idfournisseur " +
-                    "where dtl.idtransaction_detail = @id " +
-                    "group by f.idfacture;";
+                    "on fourn.idfournisseur = f.idfournisseur;";
 
                 MySqlDataReader rowsReader = commande.ExecuteReader();
                 List<Comptabilite.Fournisseur.FactureFournisseur> lst = new List<Comptabilite.Fournisseur.FactureFournisseur>();
